Two tests in the main window suite create the form without a using block. They rely on F12 or a launcher restart to close it. If any check fails before that happens, the window stays open for the rest of the run. It can keep loading the client and writing to the process-wide log, which breaks unrelated later tests. The form should always be cleaned up when these tests end.

`ExitAndReload_WaitWhileInWorld` and `Reload_WithNewLauncherOnServerAsksForRestart` both get the form with a plain `var f = Open(...)`. The comment says why: F12, or the restart path, is expected to dispose the form itself. That holds only when every check passes. Suppose `Bench.Until(() => Count("Клиент:") == 2, 8000)` returns false, or the wait for "герой вышел из мира" fails. The assertion throws, the enclosing `using` disposes the TLS echo server, and the shown `MainForm` simply stays alive. The restart test has the same problem. If `Bench.Until(() => f.IsDisposed)` times out, the form remains open while the `finally` puts the launcher exe back.

A failed test is expected. The damage is what the leaked window does afterwards. `Log` is process-wide, and the next test opens a fresh log file in its constructor. A leftover form that is still reloading or talking to Flash can probably write "Клиент:" or "Flash: состояние 4" lines into that new log. That would throw off the exact counts the next test checks, such as `Count("Flash: состояние 4") == 1` in `Open`. One real failure would then show up as several unrelated ones.

The fix is to give both forms the same lifetime guarantee the other tests get from `using (var f = Open(...))`. An explicit try/finally around the whole test body would work too, but it would re-indent every line of `ExitAndReload_WaitWhileInWorld` and add noise. Stacking a `using` for the form directly under the existing `using` for `tls` or `server` keeps the bodies at their current indentation. WinForms tolerates a second `Dispose` on an already disposed form, so the normal path does not change. F12 still disposes the form, `Assert.True(f.IsDisposed)` still runs inside the block and still checks that the key did the closing, and the `using` then finds nothing left to do. In the restart test, `Assert.True(f.RestartRequested)` also stays inside the block, so it reads the property before the using disposes anything.

Disposal order changes slightly. In the exit test, the form now goes before the TLS echo server rather than staying alive after it. That is the more natural order, because the tunnel behind the form no longer points at a dead endpoint while the form is torn down. In the restart test, the form is disposed before `finally` restores the exe, which is also what we want if it never closed. The existing comments saying the form is deliberately left out of a using block, or that it closes itself, need rewording so they explain that the using is only a safety net.

Take the exit test when the hero never enters the world. Today, `Bench.Until(() => f.Visible && Count("герой вошёл в мир") == 1)` fails, the TLS server is disposed, and the form lingers with its client loaded. With the change, the same failure disposes the form on the way out, before the echo server. When everything passes, both tests behave exactly as before, and no assertion is dropped or loosened.

@@ -130,10 +130,11 @@
         [Fact]
         public void ExitAndReload_WaitWhileInWorld()
         {
+            // F12 is expected to dispose the form itself. The using block only matters when a check
+            // fails before that: the window must not outlive the test and keep writing to the log.
             using (var tls = new TlsEcho())
-            {
-                // The form is not in a using block, because F12 is expected to dispose it.
-                var f = Open(null, "--tunnel", tls.Spec, "--tls-pin", tls.Pin);
+            using (var f = Open(null, "--tunnel", tls.Spec, "--tls-pin", tls.Pin))
+            {
                 using (TunnelTests.Talk(TunnelTests.LocalPorts(_root)[2], TunnelTests.World))
                 {
                     Assert.True(Bench.Until(() => f.Visible && Count("герой вошёл в мир") == 1));
@@ -184,11 +185,12 @@
             File.WriteAllBytes(Path.Combine(srv, "DestinyOnline.exe"), File.ReadAllBytes(self).Concat(new byte[] { 1 }).ToArray());
             try
             {
+                // The form closes itself and leaves RestartRequested set for the caller. The using
+                // block only disposes it if it failed to close, before the exe is put back below.
                 using (var server = new UpdateServer(srv, 0, Path.Combine(srv, "..", "keys")))
-                {
-                    var f = Open(new UpdateResult(), "--no-tunnel", "--base", server.Base.ToString(), "--pubkey", server.PublicKeyFile);
+                using (var f = Open(new UpdateResult(), "--no-tunnel", "--base", server.Base.ToString(), "--pubkey", server.PublicKeyFile))
+                {
                     Bench.Key(f, Keys.F5);
-                    // The form closes itself and leaves RestartRequested set for the caller.
                     Assert.True(Bench.Until(() => f.IsDisposed));
                     Assert.True(f.RestartRequested);
                 }
